In the gateway editor for stubs, a device can stay highlighted in the first port's list while another is highlighted in the second, so it is unclear which device the editor is working on. Selecting a device on one port should drop the selection on the other; selecting several devices within one port must keep working.

Refreshing has related faults. The selection is reported while some lists still show old content, and in an open editor the selected device may be scrolled out of sight. It should be reported only after all lists are current, and be visible and keyboard-focused.

The port lists are independent ListView controls, and each one reports its selection straight to OnWorkAreaItemSelected. Nothing in that wiring relates one list to another. A ListView only manages its own items, so clicking in the second list leaves whatever is selected in the first exactly as it was. Because HideSelection is false, that leftover selection stays painted even after focus has moved away. The stubs view has two such lists, so it can show two highlights that look like one selection.

Take a first stub with devices A and B and a second stub with C and D. The user clicks A, then C. Today the first list still holds A in its SelectedItems and the second holds C, and the only report for the second click is that C is selected. The wanted state is that A is deselected, C is selected, and C is the last thing reported.

The class comment says ZalnoNexView handles selection, but the lists live in a private field of this class, so the base can only learn about a list through the sender it is handed. Coordinating several lists is therefore this class's job. I put a small handler between the event and OnWorkAreaItemSelected: when an item becomes selected, it clears the selection of every list other than the sender, and then passes the original event on unchanged.

Order matters here. Clearing the first list raises its own ItemSelectionChanged with IsSelected false, which comes back through the same handler and goes on to the base. A single list normally reports the item losing the selection before the one gaining it, so clearing first and forwarding afterwards gives the base a sequence it already has to cope with: A deselected, then C selected. Forwarding first would end on a deselection, and the base could well conclude that nothing is selected any more.

I consider suppressing the deselection reports with a flag, but I prefer not to. It would hide a real change from the base, which probably keeps something else in step with the selection, and it would add state that has to be reset correctly. Without a flag the recursion is still bounded, because the nested events carry IsSelected false and so never clear anything themselves. Setting MultiSelect to false would be no answer either: it limits one list, does nothing between lists, and takes away selecting several devices on the same port.

Multiple selection inside a port keeps working, since the sender is never cleared. If A and B are selected together in the first list, each arrives as its own event, and each one clears only the second list, which is already empty after the first pass. What does go away is holding a selection on both stubs at once. That is the point of the change, and it is the one difference a user will notice while clicking.

RefreshControls has a related weakness. It clears and fills the lists one after another and sets Selected on each item as soon as it is added. With A as the selected device and the stubs above, the report for A can go out when the first list contains only A, before B is added, and while the second list still carries its old items and its old Tag. Anything in the base that looks at the lists at that moment sees a mixture of old and new. With the new handler in place, the same timing would also make it clear a selection in a list that is about to be emptied anyway.

So I split the refresh into two phases. Filling one list becomes its own step that sets the Tag, adds the items and returns the item belonging to the selected device, or null when the port does not have it. Only after every list is filled does RefreshControls select that item. For A, the first call returns its item and the second returns null, and the null must not overwrite the first result, hence the coalescing assignment. When the report for A goes out, the lists hold A, B and C, D with their current ports as tags.

The second phase is also the right place to bring the device into view. The lists use View.List, which runs into further columns once the height is used up, so a device near the end of a long port can be selected yet off screen. The present code never scrolls to it, and it never sets the focused item either, so the arrow keys do not reliably continue from the selected device. I set Focused and call EnsureVisible before setting Selected, which means the report is the last step and whatever the base does in response cannot disturb the scrolling.

Some cases need no special treatment. If the selected device is null or sits on no port of this gateway, no item is found and nothing is selected, just as now. If there is no gateway, the ports array holds only nulls and every list ends up empty with a null Tag. EnsureVisible has no effect before the control has a window handle, so the scrolling applies to an editor that is already open. UpdateStatistics still runs after the selection is made, as it does today.

The loop view has a single list, so there is never another one to clear; it gains only the refresh behaviour. The main form creates both views through their parameterless constructors, and those stay as they are. One thing still has to be checked in the base class: that its drag-over handling does not use selection as a drop highlight, because that would now clear the selection in the list the drag came from.

A test should host the stubs view in a form with created handles. It should select A, then C, and assert that the first list has no selected items and that the last report is C. It should select A and B together and assert that both survive. For the refresh, it should capture the second list's Tag and item count at the moment A is reported and compare them with the new port. A long port with its last device selected should then confirm that the device is focused and within the client area.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A gateway editor that shows each CALDELIO port of the gateway as a list of its devices
     /// (the list's Tag is the port, each item's Tag its device), with the current statistics below.
-    /// ZalnoNexView handles selection, context menus, moves and drag-n-drop on the lists.
+    /// ZalnoNexView handles selection, context menus, moves and drag-n-drop on the lists;
+    /// this class makes sure that only one of the lists has a selection at a time.
     /// </summary>
     public abstract class ZalnoNexPortListView : ZalnoNexView
     {
@@ -27,7 +28,7 @@
                 listView.View = View.List;
                 listView.AllowDrop = true;
                 listView.HideSelection = false;
-                listView.ItemSelectionChanged += OnWorkAreaItemSelected;
+                listView.ItemSelectionChanged += OnPortListItemSelectionChanged;
                 listView.MouseUp += OnWorkAreaMouseUp;
                 listView.KeyUp += OnWorkAreaKeyUp;
                 listView.MouseDoubleClick += OnWorkAreaMouseDoubleClick;
@@ -54,6 +55,25 @@
         }
 
         /// <summary>
+        /// Drops the selection in the other port lists before a newly selected item is reported,
+        /// so that the reports arrive in the order in which a single list gives them.
+        /// </summary>
+        private void OnPortListItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            if (e.IsSelected)
+            {
+                foreach (ListView listView in m_PortLists)
+                {
+                    if (listView != sender)
+                    {
+                        listView.SelectedItems.Clear();
+                    }
+                }
+            }
+            OnWorkAreaItemSelected(sender, e);
+        }
+
+        /// <summary>
         /// The gateway's ports, one for each list, in order.
         /// </summary>
         protected abstract CALDELIOPort[] Ports { get; }
@@ -74,25 +94,46 @@
                 : string.Format("{0} / {1}", ZalnoNex.CurrentConsumed, ZalnoNex.CurrentAllowed);
         }
 
+        /// <summary>
+        /// Refills the list with the port's devices and returns the item of the selected device,
+        /// or null if the port does not have it. The item is not selected here.
+        /// </summary>
+        private static ListViewItem FillPortList(ListView listView, CALDELIOPort port, Device selectedDevice)
+        {
+            ListViewItem selectedItem = null;
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            listView.Tag = port;
+            if (port != null)
+            {
+                foreach (Device device in port.ConnectedDeviceList)
+                {
+                    ListViewItem item = listView.Items.Add(device.ToString());
+                    item.Tag = device;
+                    if (device == selectedDevice)
+                    {
+                        selectedItem = item;
+                    }
+                }
+            }
+            listView.EndUpdate();
+            return selectedItem;
+        }
+
         protected override void RefreshControls(Device selectedDevice)
         {
             CALDELIOPort[] ports = (ZalnoNex != null) ? Ports : new CALDELIOPort[m_PortLists.Count];
+            ListViewItem selectedItem = null;
             for (int i = 0; i < m_PortLists.Count; i++)
             {
-                ListView listView = m_PortLists[i];
-                listView.BeginUpdate();
-                listView.Items.Clear();
-                listView.Tag = ports[i];
-                if (ports[i] != null)
-                {
-                    foreach (Device device in ports[i].ConnectedDeviceList)
-                    {
-                        ListViewItem item = listView.Items.Add(device.ToString());
-                        item.Tag = device;
-                        item.Selected = (device == selectedDevice);
-                    }
-                }
-                listView.EndUpdate();
+                selectedItem = FillPortList(m_PortLists[i], ports[i], selectedDevice) ?? selectedItem;
+            }
+            // Selecting reports to ZalnoNexView, so it has to wait until all lists are current.
+            if (selectedItem != null)
+            {
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+                selectedItem.Selected = true;
             }
             UpdateStatistics();
         }
@@ -115,6 +156,7 @@
 
     /// <summary>
     /// The gateway editor for stubs: the devices of the gateway's first and second stub port.
+    /// Selecting a device on one stub drops the selection on the other.
     /// </summary>
     public class ZalnoNexStubsView : ZalnoNexPortListView
     {
